Asking whether a cloud folder is visible gets far too expensive when nothing below it allows download or upload. Subfolders are examined again at every level, so the work doubles with each level of nesting, and a deep tree with no usable permissions is the worst case. The visibility and authority questions that cover a folder's subfolders should look at each folder below a bounded number of times and stop as soon as the answer is known. Every answer must stay exactly as it is today, including for empty folders and folders that hold only files.

The trouble starts in AnyChildrenVisible. For each subfolder it first asks folder.Visible, and when that is false it calls folder.AnyChildrenVisible(). But Visible is AllowDownload, or AllowUpload, or AnyChildrenVisible(), so a false Visible already means the whole subtree under that subfolder has been searched in vain. The second call repeats that search and can only come back false again.

The repetition compounds, because each of the two calls does the same thing one level down. If I count how often Visible is evaluated below a folder, a direct subfolder is asked once, a folder two levels down twice, and one three levels down four times. The count doubles per level, so the cost depends on depth far more than on the number of folders.

A small example makes it concrete. Take a folder with a chain of three subfolders A, B and C, none allowing download or upload. Under the present lines A is asked once, B twice and C four times, which is seven evaluations of Visible to return false. With a chain of ten the same count is 1023. A single pass over the chain looks at three folders and ten folders respectively, and returns the same false.

The expensive case is precisely the negative one. When some folder near the top of the walk is visible, the first test returns true and the second call is never reached. So the cost shows up for trees where the user has no useful rights, which is also where a caller most likely wants a quick no so it can hide the folder.

AllChildrenVisible has a related flaw. It asks folder.Visible and then recurses into folder.AllChildrenVisible(), and the comment inside it already admits that the recursion revisits the same nodes. Here the second call is not useless, since a folder can be visible through one child while another child is not. Still, each Visible looks down through folders that the recursion visits again, and it inherits the doubling whenever a branch turns out to be invisible.

The smallest repair would be to drop the second call in AnyChildrenVisible. That removes the doubling there, but leaves AllChildrenVisible searching the same descendants from every level. It also leaves four methods that each carry their own copy of the same loop, type test and recursion, which is how this kind of double visit slips in unnoticed. I prefer one walk that all four use, so that how the subtree is visited is decided in one place.

That walk is a private iterator, GetDescendantFolders. It keeps a stack of folders still to open, starting with the folder itself, and yields each child whose NodeType is Folder while pushing it for later. The starting folder is never yielded and files are skipped, which matches the present loops. Because it is lazy, Any and All stop it at the first deciding folder, just as the early returns do now.

I also considered caching the visibility on each folder. It would make repeated questions cheap, but the value depends on roleCd and on the set of children, so every permission change, addition, move and removal would have to invalidate it all the way up. That is a lot of risk for a problem whose cause is simply a redundant call, so I leave the answer computed on demand.

With the walk in place, AnyChildrenVisible becomes the question whether any descendant folder has AllowDownload or AllowUpload. It must not ask Visible there, since that would start another walk from each folder. Testing the two properties directly is enough: a folder is visible exactly when it or something below it passes that test, and everything below it is covered by the same walk anyway.

AllChildrenVisible needs a little more thought. Asking Visible on every descendant would be correct but would again search overlapping subtrees. Since a folder is visible as soon as any folder below it is, the only folders that must qualify by themselves are those without subfolders. If all of them do, every folder above one of them is visible too. If one of them does not, it is itself an invisible descendant and the answer is false. So a folder passes when it allows download or upload, or when it has a subfolder.

Take a subfolder A with no rights of its own, holding B with upload and C with neither, both without subfolders. Today A.Visible is true through B, then the recursion into A finds C invisible and returns false. Under the new rule A passes because it has subfolders, B passes by upload, and C fails, so the result is false as well. If C gains download, both forms return true.

The two authority methods do not have the doubling, because HasAuthority only tests bits of the folder's own roleCd. I move them to the same walk anyway: AllChildrenHasAuthority becomes All over HasAuthority and AnyChildrenHasAuthority becomes Any. With no subfolders the walk yields nothing, so All gives true and Any gives false, which are the values the loops fall through to now. Both keep their names and signatures, as do the two visibility methods; RALRETOCloudTree derives from this class and may rely on them.

One thing does shift, and that is the order of visits. The loops go down into each subfolder before its next sibling, while the stack yields all direct subfolders of an opened folder first. Since every method returns only a bool and the tests probably have no side effects, the order cannot change a result. Children are still read through _childDic.Values, so a concurrent change is handled no differently in kind: a folder moved during the walk may be missed or met twice, as it already may be. The comment at Visible and the opening description speak of the old recursion, so both need rewording.

For tests, I would pin the four answers on a folder with no children, one holding only files, a chain where only the deepest folder allows download, and the A, B and C tree above. The chain is useful because both visibility answers must be true there even though the upper folders have no rights. A chain of thirty or so folders without any rights makes a good guard for the cost: it should return false at once, whereas the present doubling would need more than a billion evaluations of Visible.

@@ -5,7 +5,7 @@
  * child's Parent and its Path in step, and report the change to the owning RALRETOCloudTree. A
  * folder can be paired with one local folder node through LocalId and SetLocalNode, and the
  * pairing is mirrored on the local node through CloudId. Permission properties test bits of the
- * resource's roleCd, and several of them recurse through child folders, so their cost grows with
+ * resource's roleCd, and several of them walk all the folders below, so their cost grows with
  * the size of the subtree.
  */
 using CysaLiaLib.Db;
@@ -123,8 +123,8 @@
             get {
 
                 // The folder is visible when it allows download or upload itself, or when any
-                // descendant folder is visible. Files are not consulted, and because
-                // AnyChildrenVisible calls Visible on each subfolder, this walks the subtree.
+                // descendant folder does. Files are not consulted, and AnyChildrenVisible covers
+                // the whole subtree in one walk that ends at the first such folder.
                 return (this.AllowDownload 
                     || this.AllowUpload 
                     || this.AnyChildrenVisible());
@@ -640,27 +640,35 @@
         }
 
         /// <summary>
+        /// Walks every folder below this one, at any depth, opening each of them once; this folder
+        /// itself and all files are left out. The walk is lazy, so a caller that stops early leaves
+        /// the rest of the subtree unvisited.
+        /// </summary>
+        private IEnumerable<RALRETOCloudFolderNode> GetDescendantFolders()
+        {
+            var pending = new Stack<RALRETOCloudFolderNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Pop()._childDic.Values)
+                {
+                    if (node.NodeType == NodeType.Folder)
+                    {
+                        var folder = node as RALRETOCloudFolderNode;
+                        pending.Push(folder);
+                        yield return folder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only descendant folders are checked and files are skipped; an empty folder, or one
         /// holding only files, returns true.
         /// </summary>
         protected bool AllChildrenHasAuthority(Authority auth)
         {
-            foreach (var node in _childDic.Values)
-            {
-                if (node.NodeType == NodeType.Folder)
-                {
-                    var folder = node as RALRETOCloudFolderNode;
-                    if (!folder.HasAuthority(auth))
-                    {
-                        return false;
-                    }
-                    if (!folder.AllChildrenHasAuthority(auth))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return GetDescendantFolders().All(folder => folder.HasAuthority(auth));
         }
 
         /// <summary>
@@ -669,64 +677,24 @@
         /// </summary>
         protected bool AnyChildrenHasAuthority(Authority auth)
         {
-            foreach (var node in _childDic.Values)
-            {
-                if (node.NodeType == NodeType.Folder)
-                {
-                    var folder = node as RALRETOCloudFolderNode;
-                    if (folder.HasAuthority(auth))
-                    {
-                        return true;
-                    }
-                    if (folder.AnyChildrenHasAuthority(auth))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetDescendantFolders().Any(folder => folder.HasAuthority(auth));
         }
 
         protected bool AllChildrenVisible()
         {
-            // Visible on a subfolder already looks through its own descendants, so the explicit
-            // recursion below revisits the same nodes.
-            foreach (var node in _childDic.Values)
-            {
-                if (node.NodeType == NodeType.Folder)
-                {
-                    var folder = node as RALRETOCloudFolderNode;
-                    if (!folder.Visible)
-                    {
-                        return false;
-                    }
-                    if (!folder.AllChildrenVisible())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // A folder is visible as soon as any folder below it is, so only folders without
+            // subfolders have to allow download or upload themselves; when all of those do, every
+            // folder above them is visible as well.
+            return GetDescendantFolders().All(folder => folder.AllowDownload
+                || folder.AllowUpload
+                || folder._childDic.Values.Any(node => node.NodeType == NodeType.Folder));
         }
 
         protected bool AnyChildrenVisible()
         {
-            foreach (var node in _childDic.Values)
-            {
-                if (node.NodeType == NodeType.Folder)
-                {
-                    var folder = node as RALRETOCloudFolderNode;
-                    if (folder.Visible)
-                    {
-                        return true;
-                    }
-                    if (folder.AnyChildrenVisible())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Tests the two rights directly instead of Visible, which would start another walk
+            // from every folder.
+            return GetDescendantFolders().Any(folder => folder.AllowDownload || folder.AllowUpload);
         }
 
         /// <summary>
